A negative DataTableBatchSize is accepted without complaint, both on the bulk operation and on its options object. The batching loops step through the entities by that number, so a negative step can never work through the list. Setting a negative size should fail at the assignment with a clear argument error that shows the bad value. Zero and positive sizes must keep working as they do now.

Both DataTableBatchSize setters take any int. The one on the operation writes the value straight into DataTableBatchSizeSetting. The one on the options object queues an action in PostOperationActions and then fills DataTableBatchSizeValue. Neither looks at the sign. The code in DbContextExtensions that reads the size only asks whether it is different from 0, then uses it both as the loop step and as the argument to Take. A negative number passes that test, so it is treated as a real batch size.

Take a list of 250 entities and a size of -100. Today the assignment succeeds. The loop starts at 0, takes a slice of -100 items, which LINQ returns as empty, and moves to -100, which is still below 250. It keeps walking away from the end of the list with nothing in its slices. The mistake therefore surfaces far from the line that made it, as a call that spins instead of a plain error. With the new check, assigning -100 throws ArgumentOutOfRangeException with -100 as the actual value, and the size set before stays in place. Assigning 100 still stores 100, and assigning 0 still stores 0, which the callers treat as no batching by this setting.

I considered turning negative values into 0, but that would silently drop a batch size the caller meant to set, probably a sign slip or a bad calculation, and send everything at once. Guarding the loops instead would mean repeating the test wherever the size is read. The setters are where the value comes in, so the rule belongs there. It lives in one small static helper on EntityBulkOperation<T>, and the options setter calls the same helper, so the two cannot drift apart in bounds or message.

Order matters in the options setter. If only the operation checked, a bad value on the options object would be queued first and throw later, when the queued action runs, away from the assignment. So the check comes before PostOperationActions.Add, and a rejected value leaves neither a queued action nor a changed DataTableBatchSizeValue. A caller that catches the exception can then assign a valid size and carry on. The existing comment says each assignment queues an action, which stops being true for rejected ones, so its wording has to follow. An accepted value is checked a second time when the queued action assigns it to the operation, which is harmless.

Tests should pin down -1 and int.MinValue being rejected on both classes, 0 and 1 being accepted, and the previous size surviving a rejected assignment. For the options object, a test should also check that PostOperationActions has the same count after a failed assignment as before it. The visible change for callers is the new exception on negative sizes, and I document it on both properties.

@@ -40,12 +40,17 @@
         internal int DataTableBatchSizeValue;
 
         /// <summary>Gets or sets the batch size of the data table.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int DataTableBatchSize
         {
             get { return DataTableBatchSizeValue; }
             set
             {
-                // Each assignment queues another action, so if the actions run in order the
+                // Checked before anything is queued or stored, so a rejected value fails at the
+                // assignment and leaves no action behind that would throw later.
+                EntityBulkOperation<T>.CheckDataTableBatchSize(value);
+
+                // Each accepted assignment queues another action, so if the actions run in order the
                 // operation ends with the last assigned value; the action casts, so it expects an
                 // EntityBulkOperation<T>.
                 PostOperationActions.Add(operation => ((EntityBulkOperation<T>)operation).DataTableBatchSize = value);
@@ -70,10 +75,28 @@
         internal bool OwnsConnection;
 
         /// <summary>Gets or sets the batch size of the data table.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int DataTableBatchSize
         {
             get { return DataTableBatchSizeSetting; }
-            set { DataTableBatchSizeSetting = value; }
+            set
+            {
+                CheckDataTableBatchSize(value);
+                DataTableBatchSizeSetting = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative batch size. The size is used as a loop step over the entities, so a
+        /// negative one would never advance through them; zero stays valid and means no batching
+        /// by this setting.
+        /// </summary>
+        internal static void CheckDataTableBatchSize(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "DataTableBatchSize must be zero or greater.");
+            }
         }
 
         internal EntityBulkOperation(DbContext context)
